Rows in the scout report's dragon list are recycled, and a recycled row keeps the pictures of the dragon it showed before. The texts change at once, but the portrait, tier and rank icons stay wrong until the new ones load, so the player briefly reads one dragon's name beside another's portrait. If a row is filled again while icons are still loading, a late one can even replace the right picture. Each icon should stay hidden until the picture for the row's current dragon is there, and a row back in the pool should hold no pictures.

Setup does two kinds of work at different speeds. The name and level texts are written immediately, while the three icons are asked for through AssetStore and only change when each callback runs. Nothing touches the images' sprites in between, so whatever sprite they held before the call stays on display until the new one arrives. For a row that has just come out of the pool, that sprite belongs to another dragon.

The return path doesn't help. OnReturnToPool clears the queries registered under this row, which deals with requests still under way, but dragonIcon, tierIcon and rankIcon keep the sprites that had already landed. That causes the wrong picture on the next use, and it also means a parked row goes on referencing art that nobody is looking at. If AssetStore releases assets once an owner's queries are cleared, which it probably does in some form, the leftover references work against that too.

Take a row that showed dragon A and is then set up for dragon B, with B's portrait slow to load. Under the present lines, name.text already reads B's tier name while dragonIcon.sprite is still A's portrait, and it stays that way until the callback runs. Under the new lines, dragonIcon.sprite is null and dragonIcon.enabled is false from the moment the requests start, and the portrait appears when B's sprite comes in. The tier and rank icons go through the same steps, each on its own schedule.

There is a second, narrower hole. The callbacks assign their sprite unconditionally, so if Setup runs twice on one row without a return to the pool in between, the two sets of requests race. The scout dialog keeps these rows in a list and calls Setup with a hero and the target type; it probably does so once per use, but the row shouldn't depend on that. I give each round of requests a number and let a callback write only if its number is still current. On a fresh row the first Setup runs as round 1 and the second as round 2. If A's portrait arrives last, it carries 1, the row is at 2, and the sprite is dropped, where today it would overwrite B's portrait for good.

I considered calling ClearQueriedAssets at the start of Setup instead of counting. That would lean on how AssetStore treats an owner that has no queries yet, which would be the case for every brand-new row, and I would have to check that first. A counter lives entirely inside the row and needs no promise from the store. The return path keeps its ClearQueriedAssets call, and resetting the icons there advances the counter as well, so a straggler can't repaint a parked row.

For hiding, I switch the Image component off instead of deactivating its game object. The away marker or other decoration may well be parented under the portrait in the prefab, and deactivating the object would take those along. Setting the sprite to null alone isn't enough, because an Image without a sprite draws a plain rectangle in its colour, which would swap a wrong picture for a blank block. The same fact settles what happens when a callback delivers null: the icon stays hidden, where today the row would show that rectangle. That is a small visible difference, and I think it is the right one.

Order matters inside Setup. The reset has to come before the first request, because the store may well invoke the callback straight away when a sprite is already loaded. Hiding afterwards would then blank an icon that had just been filled. With the reset first, an immediate callback sees the current number, shows the sprite, and the row never flickers. A callback that runs more than once for the same round also works, since each run simply assigns the newest sprite.

The signature of Setup stays as it is, so the dialog's call needs no change, and the arguments passed to the three requests are the same as before. The darkened material is still assigned to dragonIcon while its Image is disabled; that is harmless, and the portrait appears with the right material once it is enabled. One thing to look at in the prefab is whether any layout takes its size from these images, since a disabled Image contributes no preferred size.

A test should hold back the store's callbacks and check that all three images are disabled with null sprites right after Setup, and that each one becomes enabled with its own sprite when its callback runs. It should then call Setup twice, deliver the first round last, and expect the second dragon's sprites to remain. Two more cases are worth pinning: a callback that runs synchronously leaves the icon visible, and OnReturnToPool leaves all three images empty and disabled, even if a callback from before the return still runs afterwards.

@@ -1,8 +1,9 @@
 /*
- * Shows one scouted dragon as a pooled row. Setup starts three asynchronous icon requests on
- * AssetStore with this row as owner, fills the name, level, tier and rank texts, and greys out
- * dragons that are away from a city. OnReturnToPool clears the asset queries registered under this
- * row when the pool takes it back.
+ * Shows one scouted dragon as a pooled row. Setup hides the icons, starts three asynchronous icon
+ * requests on AssetStore with this row as owner, fills the name, level, tier and rank texts, and
+ * greys out dragons that are away from a city. Each icon appears once its sprite has arrived.
+ * OnReturnToPool clears the asset queries registered under this row and empties the icons when the
+ * pool takes it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 
 	private BasePoolableObject _poolableComponent;
 
+	// Number of the current round of icon requests; sprites from earlier rounds are dropped.
+	private int _iconRequestId;
+
 	private AssetStore assetStore {
 		get{ return AssetStore.Instance; }
 	}
@@ -42,17 +46,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the row for one scouted dragon. The texts are set at once; each icon stays hidden until
+	/// the sprite for this dragon has arrived.
+	/// </summary>
 	public void Setup (ScoutHero scoutHero, SiteType siteType) {
 		HeroTier heroTier = HeroService.GetHeroTier (scoutHero.heroType, scoutHero.heroTier);
 
+		// Reset before requesting: a callback may run immediately.
+		ResetIcons ();
+		int requestId = _iconRequestId;
+
 		assetStore.GetHeroListAssetAsync (this, scoutHero.heroType, scoutHero.heroRank, (sprite) => {
-			dragonIcon.sprite = sprite;
+			ShowIcon (dragonIcon, sprite, requestId);
 		}, true);
 		assetStore.GetHeroTierAssetAsync (this, scoutHero.heroTier, (sprite) => {
-			tierIcon.sprite = sprite;
+			ShowIcon (tierIcon, sprite, requestId);
 		}, true);
 		assetStore.GetHeroRankAssetAsync (this, scoutHero.heroType, (sprite) => {
-			rankIcon.sprite = sprite;
+			ShowIcon (rankIcon, sprite, requestId);
 		}, false, true);
 
 		name.text = heroTier.name;
@@ -68,6 +80,30 @@
 		dragonIcon.material = isAway ? darkenedMaterial : null;
 	}
 
+	// Empties all three icons and makes every sprite requested so far outdated.
+	private void ResetIcons () {
+		_iconRequestId++;
+		HideIcon (dragonIcon);
+		HideIcon (tierIcon);
+		HideIcon (rankIcon);
+	}
+
+	// Disables only the Image, so that objects parented under the icon stay visible.
+	private void HideIcon (Image icon) {
+		icon.sprite = null;
+		icon.enabled = false;
+	}
+
+	// Ignores sprites from an earlier round. A null sprite keeps the icon hidden, because an Image
+	// without a sprite draws a plain rectangle.
+	private void ShowIcon (Image icon, Sprite sprite, int requestId) {
+		if (requestId != _iconRequestId) {
+			return;
+		}
+		icon.sprite = sprite;
+		icon.enabled = sprite != null;
+	}
+
 	// IPoolableLifecycleListener
 	public void OnInitialized () {}
 
@@ -75,5 +111,6 @@
 
 	public void OnReturnToPool () {
 		AssetStore.Instance.ClearQueriedAssets (this);
+		ResetIcons ();
 	}
 }
